Moving the old all-in-one tools collection to one collection per tool type is too brittle. A single record whose tool type is stored as something other than a Guid makes construction of the service fail, on every start, and leaves the database open. An old collection that is already empty is never removed, so the migration starts again each time.

Records with a type written as text should land under that type, and unusable types should be logged and treated as no type. Moved records must stay readable, empty leftovers should go, a failed migration should release the database, and the debug log should give counts per type.

The migration runs inside the constructor, directly after the database is opened. Whatever goes wrong in it therefore goes wrong for the whole service: there is no instance with some tools missing, there is no instance at all. That makes the tolerance of this one routine far more important than its size suggests, because it handles the oldest data the program has.

The weak spot is how the tool type is taken from a record. The present expression looks up ToolTypeId, checks that the value is not null, and then reads AsGuid. In LiteDB that property is a plain cast of the raw value, so it only works when the stored BSON type really is a Guid. Text or a number passes the IsNull check and then throws an InvalidCastException.

Take a record whose ToolTypeId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines TryGetValue succeeds, IsNull is false, and AsGuid throws out of the loop, out of Migrate and out of the constructor. The old collection is only deleted after the loop, so no data is lost, but the next start meets the same record and fails in the same way. Nothing in these lines ever gets past it.

The second gap is the early return. When the old collection exists but holds nothing, the code logs that there is nothing to migrate and returns without reaching DeleteCollection. CollectionExists then probably stays true on the next start, since an emptied LiteDB collection keeps its name, and the same two messages appear again. That is harmless to the data, but the migration never counts as finished.

For the type I want a reader that never throws on the kind of value it finds. A missing or null value means no type, as today. A Guid is used as it is. A string goes through Guid.TryParse. Everything else is reported as unusable. With that, the string above resolves to the Guid it spells, and the record goes to that type's collection.

Choosing the right collection is not enough, though. If the string stays in the document, the record moves and then probably cannot be mapped back onto ToolInformation, whose ToolTypeId is a nullable Guid. One such record could then spoil the listing of every tool of that type, which would be a worse place for the failure than the one it has now. So when the type was text, I replace the field with a real Guid value before the record is written.

For a value that cannot be used, say the number 7, the present lines throw just as they do for text. The new lines file the record under Guid.Empty, which is where records with no type already go, and set the field to null. Clearing the field matters for the same mapping reason. It matters for deletion too: the tool list page calls Delete with only the information object, so the record's own type probably has to agree with the collection it lives in.

Clearing a field does discard something, so the stored value goes to the log first, together with the record's id. I use the Information level, as the surrounding messages do. The alternative is to leave such a record behind in the old collection, but then that collection can never be dropped, the migration repeats on each start, and the user simply does not find the tool. A tool shown without a type is easier to put right than one that has vanished.

I also consider wrapping the loop body in a catch and skipping whatever fails. I reject that because it would treat a failed write like an odd record, and the old collection is dropped right after the loop. A write error has to stop the migration before that point, which is what happens when UpsertRawBson throws and I let it through. Only the interpretation of the type becomes lenient.

Since write errors still escape, the constructor needs care of its own. When a constructor throws, the caller receives no reference and cannot dispose anything, so the database opened a moment earlier stays open until the process ends or finalisation gets to it. I catch around Migrate alone, dispose ToolInformationDB and rethrow with a bare throw, so the caller sees the same exception as before. Open stays outside the try, because a failure there is a different matter.

In the empty case I separate two situations that share a branch today. The list can be null because GetAllItemsInCollectionBson returned nothing, or it can be a real list with a count of zero. Only the second proves that the collection is empty. I delete the collection in that case and leave it alone when the result is null, since dropping something that was never read would be irreversible. The message and the return are the same for both.

Because some records are now interpreted rather than just copied, it helps to see where they went. I count the records per tool type while moving them and write one line at Debug level after the list of collections. It goes through the same form of Log.Write with one placeholder, with the summary built as a single string. A run with two records of one type and one without a type gives two entries, one of them for the all-zero Guid.

An interrupted run needs no new handling. If the process stops halfway, the old collection is still there, and the next start goes through all its records again with an upsert. Correcting the type gives the same result each time, because the records are read afresh from the old collection and the corrected copies go only to the new ones. Records that already hold a proper Guid, a null or no type at all pass through with their content untouched.

A test should seed the old collection with five records: a Guid type, the same type as text, a null, no field, and a number. After construction the first two should be returned for that type with ToolTypeId set to the Guid, the other three should be returned for Guid.Empty, and the old collection should be gone. A second test should start from an emptied old collection and check that it no longer exists afterwards. For the release of the database, a test would force a write failure and then open the same file again, if LocalDatabase allows such a failure to be provoked, which still has to be checked.

@@ -30,7 +30,16 @@
 
         ToolInformationDB.Open($"Filename={storagePathProvider.GetPathForFile(toolDBCollection)}; Flush=true; Connection=shared; Password={passwordHash}");
 
-        Migrate();
+        try
+        {
+            Migrate();
+        }
+        catch
+        {
+            //Nobody can dispose this instance when the constructor throws, so release the database here
+            ToolInformationDB.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -71,6 +80,8 @@
 
     #region Collection naming and migration
 
+    private const string toolTypeIdField = nameof(ToolInformation.ToolTypeId);
+
     private const char MigratedToolIdCharacterOffset = (char)17; //To make sure no collection overlap for some unreasonable reason
 
     private static string GetCollectionNameForToolType(Guid toolTypeId)
@@ -87,7 +98,9 @@
     }
 
     /// <summary>
-    /// Migrate from previosly single tool database containing all types to seperate databases by tool type
+    /// Migrate from previosly single tool database containing all types to seperate databases by tool type.
+    /// Records with an unusable tool type are kept as tools without type. The old collection is removed last,
+    /// so a migration which fails halfway is repeated on the next start
     /// </summary>
     private void Migrate()
     {
@@ -101,9 +114,16 @@
             {
                 if (Log.CheckLogLevel(LogLevel.Information))
                     Log.Write(LogLevel.Information, "No items found in the tools database to migrate");
+
+                //Remove the empty collection, otherwise the migration starts over every time.
+                //If the items could not be read at all (null) we don't know that it is empty, so leave it
+                if (allItems is not null)
+                    ToolInformationDB.DeleteCollection(toolDBCollection);
+
                 return;
             }
 
+            var itemsPerToolType = new Dictionary<Guid, int>();
             var databases = ToolInformationDB.GetAllCollectionNames();
 
             if (Log.CheckLogLevel(LogLevel.Debug))
@@ -111,11 +131,11 @@
 
             foreach (var item in allItems)
             {
-                var toolTypeId = item.TryGetValue(nameof(ToolInformation.ToolTypeId), out var value) && !value.IsNull
-                    ? value.AsGuid
-                    : Guid.Empty;
+                var toolTypeId = NormalizeToolTypeId(item);
 
                 ToolInformationDB.UpsertRawBson(item, GetCollectionNameForToolType(toolTypeId));
+
+                itemsPerToolType[toolTypeId] = itemsPerToolType.GetValueOrDefault(toolTypeId) + 1;
             }
             
             ToolInformationDB.DeleteCollection(toolDBCollection);
@@ -125,11 +145,68 @@
             if (Log.CheckLogLevel(LogLevel.Debug))
                 Log.Write(LogLevel.Debug, "Collections in tools database after migration: {0}", databases.ItemsToString(", "));
 
+            if (Log.CheckLogLevel(LogLevel.Debug))
+            {
+                var summary = string.Join(", ", itemsPerToolType.Select(entry => $"{entry.Key}: {entry.Value}"));
+                Log.Write(LogLevel.Debug, "Number of migrated tools by tool type: {0}", summary);
+            }
+
             if (Log.CheckLogLevel(LogLevel.Information))
                 Log.Write(LogLevel.Information, "The tools database was successfully migrated");
         }
     }
 
+    /// <summary>
+    /// Find the tool type Id of a record from the old collection, and make sure the record itself holds it
+    /// in a form that can be read back as tool information
+    /// </summary>
+    /// <param name="item">Record to migrate, its tool type Id is corrected if needed</param>
+    /// <returns>Tool type Id to file the record under, Guid.Empty if it has no usable one</returns>
+    private static Guid NormalizeToolTypeId(BsonDocument item)
+    {
+        if (TryReadToolTypeId(item, out var toolTypeId))
+        {
+            //Text is enough to find the collection, but the property is a Guid
+            if (item[toolTypeIdField].IsString)
+                item[toolTypeIdField] = new BsonValue(toolTypeId);
+
+            return toolTypeId;
+        }
+
+        if (Log.CheckLogLevel(LogLevel.Information))
+        {
+            var id = item["_id"];
+            var storedValue = item[toolTypeIdField];
+            Log.Write(LogLevel.Information, "Tool is migrated without tool type, the stored type can't be used: {0}", $"{id}, {storedValue}");
+        }
+
+        item[toolTypeIdField] = BsonValue.Null;
+
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Read the tool type Id of a record, stored either as Guid or as text
+    /// </summary>
+    /// <param name="item">Record to read from</param>
+    /// <param name="toolTypeId">Tool type Id, Guid.Empty if the record has none</param>
+    /// <returns>False if the record has a value which is not a tool type Id</returns>
+    private static bool TryReadToolTypeId(BsonDocument item, out Guid toolTypeId)
+    {
+        toolTypeId = Guid.Empty;
+
+        if (!item.TryGetValue(toolTypeIdField, out var value) || value.IsNull)
+            return true;
+
+        if (value.IsGuid)
+        {
+            toolTypeId = value.AsGuid;
+            return true;
+        }
+
+        return value.IsString && Guid.TryParse(value.AsString, out toolTypeId);
+    }
+
     #region IDisposable
 
     private bool disposedValue;
